Tidy up how StartBattle sets up each party member. The loop keeps fetching the battler it has just added by going back to the end of the battler list, and it decides twice, in two near-identical blocks, whether a member is the leader or a follower: once for the starting position and once for the overworld entity. That makes it easy to change one half and forget the other. Each member should be set up through one clear reference, with position and overworld entity settled together. Battles must start exactly as they do today, including when a follower is missing.

For each slot in the active party, the loop adds the battler to current.allBattlers and from then on reaches it as current.allBattlers[^1]. That expression supplies the HP restore, the entity, id and posID assignments, the reset of the selected action, modifiers and target, the battleData link, the add to current.party and the oEntity assignments. The scene path also repeats the full Party.party lookup to get the id. All of these mean the same object, but a reader has to confirm that nothing else joins the list in between, and the field being set is buried behind the indexer.

The second weakness is the pair of i == 0 branches. The first picks the starting position: the player's for the leader, followers[i - 1] for anyone else, with a catch that falls back to the player. The second asks the same question again to pick oEntity, with its own try and catch around the same follower lookup. One comment has to explain both, pointing at the oEntity "below". Whoever changes how followers map to party slots has to do it in both blocks, and missing one puts a member's position and oEntity out of step.

I take the battler into a local called member at the top of the loop body and use it throughout. A local is enough because every use sits inside one iteration; a separate setup method would need the index, the loaded entity and the positions list handed around for a single call site. Then I fold the two branches into one, so the leader gets position and oEntity side by side and a follower gets both from a single lookup.

The order inside the merged follower branch matters. Today the two try blocks fail independently, so a follower entry that exists but whose GlobalPosition throws, for instance a node that has already been freed, still ends up as oEntity while the member starts on the player. To keep that, I assign oEntity before reading the position. If I read the position first, the throw would skip the assignment and oEntity would come out null, which is a different result.

The other trap is the case where the lookup itself throws. The present second catch writes null explicitly. The Party.party battlers probably outlive a single battle, which would explain why the loop clears selectedAction, atkMod and the rest, so a leftover oEntity from an earlier fight could survive if nothing overwrote it. I therefore set member.oEntity to null just before the try. The catch then only has to handle the position, and the comment changes to say oEntity stays null.

Take three active members and two followers. For i = 0 the leader gets the player's position and Player.entity, before and after. For i = 2 the present lines read followers[1] twice, once for the position and once for oEntity; the new lines read it once and use it for both. With only one follower, followers[1] throws at i = 2. Today that happens twice, giving the player's position and then a null oEntity; afterwards it throws once, with oEntity already null and the catch supplying the player's position. A null entry in slot 1 also gives a null oEntity and the player's position either way.

I considered replacing the try and catch with a bounds check, which would read better, but it would not cover a null or freed entry, and the catch currently absorbs those too. Keeping it is the conservative choice for a tidy-up. The HP restore from reloadStats stays where it is, after the entity is instantiated and before the battler is wired to it, so a retry still takes hp[i] for the same slot.

Nothing changes for code that starts battles, whether an enemy passes itself as the caller or the battle memory passes null. A test worth having would start a battle with a full set of followers, with one too few, and with a freed one, and check each member's starting position and oEntity. The short case should begin with a stale oEntity on the battler, since the null assignment ahead of the try is what protects it.

@@ -453,60 +453,50 @@
 		{
 			// Party members are appended before any enemy, so positions[x] and allBattlers[x] line
 			// up in the slide loop and party index equals x.
-			current.allBattlers.Add(Party.party[SaveFile.current.activeParty[i]]);
-			var loaded = (Entity)GD.Load<PackedScene>("res://Objects/Characters/" + Party.party[SaveFile.current.activeParty[i]].id + ".tscn").Instantiate();
+			var member = Party.party[SaveFile.current.activeParty[i]];
+			current.allBattlers.Add(member);
+			var loaded = (Entity)GD.Load<PackedScene>("res://Objects/Characters/" + member.id + ".tscn").Instantiate();
 			// On a retry, HP is taken from the snapshot before the HUD is drawn.
 			if (reloadStats != null)
 			{
-				current.allBattlers[^1].HP = reloadStats.Value.hp[i];
-			}
-			current.allBattlers[^1].entity = loaded;
-			current.allBattlers[^1].id = loaded.id;
-			current.allBattlers[^1].posID = i;
-			current.allBattlers[^1].selectedAction = null;
-			current.allBattlers[^1].atkMod = null;
-			current.allBattlers[^1].defMod = null;
-			current.allBattlers[^1].actTarget = null;
-			current.allBattlers[^1].acted = false;
+				member.HP = reloadStats.Value.hp[i];
+			}
+			member.entity = loaded;
+			member.id = loaded.id;
+			member.posID = i;
+			member.selectedAction = null;
+			member.atkMod = null;
+			member.defMod = null;
+			member.actTarget = null;
+			member.acted = false;
 			current.AddChild(loaded);
 			loaded.trigger.ProcessMode = ProcessModeEnum.Disabled;
 			loaded.direction = Entity.Direction.West;
 			loaded.animMod = Entity.AnimMods.DW;
-			loaded.battleData = current.allBattlers[^1];
+			loaded.battleData = member;
 			loaded.CollisionLayer = 0;
 			loaded.CollisionMask = 0;
 			loaded.UpdateAnim(true);
-			current.party.Add(current.allBattlers[^1]);
+			current.party.Add(member);
 			if (i == 0)
 			{
 				loaded.GlobalPosition = Player.entity.GlobalPosition;
+				member.oEntity = Player.entity;
 			}
 			else
 			{
 				// A missing follower throws and is caught, so that member starts on the player,
-				// and its oEntity below is null.
+				// and its oEntity stays null.
+				member.oEntity = null;
 				try
 				{
-					loaded.GlobalPosition = Player.instance.followers[i - 1].GlobalPosition;
+					var follower = Player.instance.followers[i - 1];
+					member.oEntity = follower;
+					loaded.GlobalPosition = follower.GlobalPosition;
 				}
 				catch
 				{
 					loaded.GlobalPosition = Player.entity.GlobalPosition;
-				}
-			}
-			if (i == 0)
-			{
-				current.allBattlers[^1].oEntity = Player.entity;
-			}
-			else
-			{
-				try
-				{
-					current.allBattlers[^1].oEntity = Player.instance.followers[i - 1];
-				}
-				catch
-				{
-					current.allBattlers[^1].oEntity = null;
 				}
 			}
 			positions.Add(loaded.Position);
